A voice recording has no upper length today. While the player keeps the record button held, it simply goes on, with nothing on screen to say how long it has run, and only letting go or swiping ends it. That makes for oversized chat clips.

Please give recordings a maximum length, settable in the inspector, one minute by default, with zero meaning no limit. On reaching it, the recording should finish as if the button had been released on it, and the later release should do nothing. Show the remaining seconds during the last ten, also adjustable.

Recording begins in OnRecordStart, which registers the listener and calls startTextRecognize. Nothing there starts a clock. From that point the button waits for the player: the release branch looks at mState, and if it is still Pressed it decides by where the finger is. If no release comes, no code here except closeWindown ends the recording. The only time setting beside the public fields is timeOut, five seconds by default, and its comment describes sending automatically once that time is exceeded; it is no setting for the length of a hold.

So the gap is a missing rule. A player who rests a thumb on the button, or just talks for a long time, produces a clip as long as the hold, and gets no hint that it is growing. For a chat message that is a poor result for the sender, who cannot judge the length, and for whoever has to fetch and play it.

I want a second public setting next to timeOut, called maxRecordTime, with 60 as its default, and a coroutine that watches the hold. Sixty seconds is my own choice of a sensible chat clip, not a figure I take from the voice service; whether the service has a lower ceiling still has to be checked. Since it is a public field on a MonoBehaviour, a designer can set it per prefab, and zero or less skips the watcher entirely, which leaves today's unlimited hold available.

Reusing timeOut for this would be tempting and wrong. It is five seconds, and its own comment ties it to automatic sending after a wait. Stretching it to cover the hold would either cut speech after five seconds or make a different wait much longer. Two lengths of time that mean different things deserve two settings.

The watcher, LimitRecord, loops only while mState is Pressed. That one condition covers most ways a recording can end: a release on the button moves the state to WaitForFinished, an upward swipe moves it to ReleaseToCancel, and enabling the object again resets it. In each case the loop falls out on its next pass without a handle to stop or a flag to clear. It measures with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the limit.

When the remaining time reaches zero, the watcher calls UnsubscribeEvent and then OnFinished, so the clip goes down the same road as one ended by releasing on the button. The unsubscribe matters because the finger is still down at that moment. If swipe tracking stayed live, an upward movement after the limit could turn an already finished clip into a cancelled one. The summary on UnsubscribeEvent speaks only of cancel paths, so it has to mention this use as well.

The release that eventually follows needs no new code. The branch acts only when mState is Pressed, and OnFinished sets WaitForFinished as its first step, so the late release finds another state and passes through. I only extend the comment above that check, because the reason is easy to miss. One case deserves a decision: a finger that has drifted sideways off the button without an upward swipe is still Pressed. A release there would cancel, but at the limit the clip is finished. I accept that and state it in the summary of LimitRecord, since until the release nothing has been cancelled.

A cut with no warning would feel like a fault, so the last seconds need a countdown. The tips label is already the place for short text, and I reuse it instead of requiring a new object in every prefab. It shows a bare number, which avoids new wording to translate. I round up, so the player sees 1 during the final second and never a 0. ShowCountdown remembers the number on display and returns early when it has not changed, so the label is touched about once a second and not on every frame.

Hiding the number belongs in SetState, not at the end of the loop. The loop only notices a state change on its next pass, and by then another message could already be using the same label. Doing it right after mState is assigned, for every state except Pressed, clears it at once on finish, on cancel and on reset. HideCountdown does nothing when no number is up, so a hold that ends early never touches tips. I hide only the label and not its parent, because that parent is probably the panel that also carries the cancel hint; this should be checked in the prefab.

Take a hold of 75 seconds. Under the present lines it records for 75 seconds and ends at the release. Under the new ones, with the defaults, the number 10 appears at about 50 seconds; at 52.4 seconds the remaining 7.6 shows as 8; at 60 the recording finishes, and the release at 75 does nothing. A hold of 20 seconds leaves 40 remaining, which is above countdownTime, so no number appears and the release decides the outcome exactly as it does today.

The chat manager calls closeWindown when an instance exists, and that keeps its signature and meaning. Any state it sets other than Pressed also takes the number off the screen. If countdownTime is larger than maxRecordTime, the countdown simply runs from the start of the hold, and a countdownTime of zero shows no number while the limit still applies.

Tests should pin down that a hold past the limit reaches WaitForFinished once and that the later release neither finishes nor cancels again. They should also show that an upward swipe before the limit still cancels and clears the number, that an upward movement after the limit has no effect, and that maxRecordTime at zero never ends a hold. A short limit, such as three seconds with a countdown of two, keeps those checks quick and shows 2 and then 1.

@@ -1,7 +1,8 @@
 /*
  * Hold-to-talk button for chat voice messages. A press in Normal checks the channel, mutes game
  * audio and starts YunvaIM text recognition. Releasing on the button finishes the recording, while
- * an upward swipe or a release elsewhere cancels it. After finishing, a real-time TimeOut
+ * an upward swipe or a release elsewhere cancels it. A hold that reaches maxRecordTime finishes by
+ * itself, with a countdown in its last seconds. After finishing, a real-time TimeOut
  * coroutine races the recognition callback: the callback sends the voice with its text, and the
  * timeout sends the cached path without text. Flags set by each one stop the other. Sending
  * uploads the file and, on success, posts a tagged URL carrying the duration as a chat message.
@@ -45,6 +46,23 @@
     private string[] text = new string[]{ "Press to speak", "release to finished!", "release your finger to cancel the msg." };
     public float bias = 30;
     public float timeOut = 5;    //录音超时时间，还用时间超过5秒，自动发送
+
+    /// <summary>
+    /// Longest hold in real seconds; the recording then finishes by itself. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float maxRecordTime = 60;
+
+    /// <summary>
+    /// The remaining seconds are shown once this many or fewer are left before maxRecordTime.
+    /// </summary>
+    public float countdownTime = 10;
+
+    /// <summary>
+    /// The number the countdown shows now; 0 while it is hidden.
+    /// </summary>
+    private int countdownSeconds;
+
     private bool isCanceling;   //是否已经取消
 
     /// <summary>
@@ -114,6 +132,11 @@
     {
         //屏蔽音乐
         mState = state;
+        // The countdown belongs to Pressed only, so every other state clears it at once.
+        if (mState != State.Pressed)
+        {
+            HideCountdown();
+        }
         switch (mState)
         {
             case State.Normal:
@@ -217,6 +240,8 @@
         {
             // A release on this button while still Pressed finishes; one elsewhere cancels as an
             // upward swipe does; a release after an upward swipe is handled by On_SwipeEnd.
+            // Once LimitRecord has finished the recording the state is no longer Pressed, so the
+            // late release does nothing.
             if (mState == State.Pressed)
             {
                 if (UICamera.currentTouch.current == gameObject)
@@ -281,7 +306,7 @@
 
     /// <summary>
     /// Removing a handler that was never added leaves a C# event unchanged, so this runs on every
-    /// cancel path.
+    /// cancel path and when the recording limit is reached.
     /// </summary>
     void UnsubscribeEvent()
     {
@@ -302,6 +327,60 @@
         YunvaIM.ImAPI.GetInstance().AddListener(this);
 
         YunvaIM.ImAPI.GetInstance().startTextRecognize();
+
+        if (maxRecordTime > 0)
+        {
+            StartCoroutine(LimitRecord());
+        }
+    }
+
+    /// <summary>
+    /// Finishes the recording once the button has been held for maxRecordTime, wherever the finger
+    /// is by then. It ends by itself as soon as the state leaves Pressed.
+    /// </summary>
+    IEnumerator LimitRecord()
+    {
+        // Real time, as in TimeOut, so the time scale does not stretch the limit.
+        float startTime = Time.realtimeSinceStartup;
+        while (mState == State.Pressed)
+        {
+            float left = maxRecordTime - (Time.realtimeSinceStartup - startTime);
+            if (left <= 0)
+            {
+                // The finger is still down, so a later swipe must not cancel the finished voice.
+                UnsubscribeEvent();
+                OnFinished();
+                yield break;
+            }
+            if (left <= countdownTime)
+            {
+                // Rounded up, so the last second shows 1 and never 0.
+                ShowCountdown(Mathf.CeilToInt(left));
+            }
+            yield return null;
+        }
+    }
+
+    void ShowCountdown(int seconds)
+    {
+        if (seconds == countdownSeconds)
+        {
+            return;
+        }
+        countdownSeconds = seconds;
+        tips.transform.parent.gameObject.SetActive(true);
+        tips.text = seconds.ToString();
+        tips.gameObject.SetActive(true);
+    }
+
+    void HideCountdown()
+    {
+        if (countdownSeconds == 0)
+        {
+            return;
+        }
+        countdownSeconds = 0;
+        tips.gameObject.SetActive(false);
     }
 
     void OnFinished()
